A rank-power row carries six numbered pairs of item id and item count, and the only way to read them is through twelve separately named properties. Anything that shows or grants a row's rewards has to spell out all six pairs and decide for itself which ones are empty. Let a row report how many rewards it really holds, and hand out each one's item id and count by position, in column order with empty pairs left out. Asking for a position that does not exist should fail clearly. The existing properties must keep their present values.

The row type exposes its rewards as twelve bonus properties, numbered pairs where pair N comes from the columns BonusIdN and BonusNumN. That mirrors the table well, but it is an awkward shape to consume. There is no way to ask for "the next reward", so code that wants to walk a row has to name BonusId1, BonusNum1, BonusId2 and so on by hand.

The second half of the problem is emptiness. The backing fields start at zero, as m_BonusId6 and m_BonusNum6 do, and a pair the designer does not use presumably comes back from QueryInt as zero too. Nothing on the row says which pairs are in use. The inherited m_HasBonus flag does not help, because the constructor sets it to true for every rank-power row, whatever the columns contain. Each consumer therefore has to invent its own test for an empty pair.

What I want is a small reading surface on the row itself: a count of filled pairs, and two lookups that take a position and return the item id or the item count. I call them FilledBonusCount, GetFilledBonusId and GetFilledBonusNum. The word "filled" is deliberate: it separates a position among used pairs from the column number N, and it makes a clash with an inherited member less likely, though RankBonusConfig still has to be checked for these names.

Positions are zero-based and follow column order. Suppose a row has BonusId1 1001 with BonusNum1 5, nothing in pair 2, BonusId3 1003 with BonusNum3 2, and nothing after that. Today a reader gets 1001, 5, 0, 0, 1003, 2 and then six more zeros from the twelve properties, and must filter them. With the new members FilledBonusCount is 2, position 0 gives 1001 and 5, and position 1 gives 1003 and 2. The gap in the middle disappears, while BonusId3 still answers 1003.

The definition of a filled pair needs care. I treat a pair as empty when its id is 0 or its count is 0 or less. A pair with BonusId2 1002 and BonusNum2 0 names an item but grants none of it, so listing it would only put the filtering back on the reader. I do not reject negative ids: zero is the value these fields hold when nothing is set, and I have no ground in this class for giving a meaning to an id below it. Such a pair with a positive count is passed through as it stands.

One alternative is a pair of switch lookups that map a number from 1 to 6 onto the existing fields. It needs no extra storage, but it only solves the naming half: the caller would still loop over six slots and skip the empty ones. Making the switch work on filled positions would mean rescanning the pairs on every call. Packing the filled pairs once, when the row loads, keeps both lookups trivial.

Another option is to return a list of id and count pairs. That reads nicely, but it either hands out a mutable collection owned by a shared configuration row or copies it on each read. It also brings a generic collection of a value type into hotfix code, which I would rather avoid when two plain int arrays do the job. The arrays stay private and only individual values leave the class.

The natural place to pack is Initialize, straight after InitializeGeneratedFields and before base.Initialize. The existing comment there promises that the fields already hold loaded data when the base step executes, and packing at this point extends the same promise to the filled pairs. I keep packing out of InitializeGeneratedFields, because that method is about copying columns and the packing is a rule applied to the result.

Packing must read the backing fields and not the public properties. Initialize returns early only when m_Initialized is set, and at this point that has not happened yet. As the header says, reading any of the bonus properties calls Initialize, so going through them here would re-enter the load and recurse. The packing step passes m_BonusId1 and its siblings directly.

The same flag leads to another edge case. If the base step fails before the flag is set, the next read runs the load again. A packing step that simply appended would then store the pairs twice, and could run past the six places in each array. Setting m_FilledBonusCount back to 0 at the start makes a repeated load give the same answer as the first. Old values beyond the count may linger in the arrays, but the position check keeps them unreachable.

That check is worth having explicitly. The arrays always have six places, so in the example row a request for position 4 would otherwise return a quiet 0 instead of signalling a mistake. Both lookups throw ArgumentOutOfRangeException when the position is negative or not below the filled count, and the message carries that count. Each lookup calls Initialize first, so a valid position works even when it is the very first thing read from a row.

There is one limit I accept. The numbered fields are protected, so a subclass could assign m_BonusId6 after the load, and the packed values would not follow. For configuration data that is filled once from a table, the load is the right moment to fix the answer, and I state in the class summary that packing happens at load. A subclass that adjusts rewards would have to do so before that step, which is probably not a need that exists.

Existing readers see no difference. The columns, their keys and the twelve numbered properties are untouched, m_HasBonus keeps its value, and Initialize returns whatever the base step returns. The cost is two arrays of six ints and one counter per row. If some tool enumerates the public properties of row types, FilledBonusCount would turn up there as well, and that still has to be checked. The header comment also needs to mention the packing, since it describes the load as a plain column copy followed by the base step.

A test should pin down the example row with its gap, including the exception at position 2 and at position -1. It should also cover a row with no filled pairs, where the count is 0 and position 0 already throws, a row with all six pairs used, where position 5 is the last valid one, and a pair that has an id but a count of 0. Reading GetFilledBonusId before any other member on a fresh row is a useful case too, because it proves that the lookup triggers the load itself.

@@ -4,7 +4,9 @@
  * base.EndInit returns, the category publishes itself through the static Instance. Each row
  * carries a Min and a Max column plus six pairs of item id and item count. Reading any of those
  * fourteen properties calls Initialize. Its first effective run copies every column through
- * QueryInt in one pass and then calls the base Initialize; until then every value is zero.
+ * QueryInt in one pass, packs the filled item pairs, and then calls the base Initialize; until
+ * then every value is zero. The packed pairs are read by position through FilledBonusCount,
+ * GetFilledBonusId and GetFilledBonusNum, which call Initialize as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,6 +52,9 @@
     /// <summary>
     /// Max and Min override RankBonusConfig members, and the twelve bonus properties are declared
     /// here as numbered pairs. Pair N is read from the columns BonusIdN and BonusNumN.
+    /// The filled pairs are also packed at load, in column order and without gaps, so a reader can
+    /// walk the rewards of a row by position. A pair is filled when its id is not zero and its
+    /// count is above zero.
     /// </summary>
     public class ThemeRankPowerConfig: RankBonusConfig
     {
@@ -81,6 +86,13 @@
         protected int m_BonusId6 = 0;
         //道具6数量
         protected int m_BonusNum6 = 0;
+
+        // Number of BonusIdN/BonusNumN column pairs in the table.
+        private const int BonusPairCount = 6;
+        // Ids and counts of the filled pairs. Only the first m_FilledBonusCount places are valid.
+        private readonly int[] m_FilledBonusIds = new int[BonusPairCount];
+        private readonly int[] m_FilledBonusNums = new int[BonusPairCount];
+        private int m_FilledBonusCount = 0;
         
         /// <summary>
         /// 最大排名
@@ -321,6 +333,50 @@
             protected set
             {
                 this.m_BonusNum6 = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of filled item pairs in this row. Zero when the row grants nothing.
+        /// </summary>
+        public int FilledBonusCount
+        {
+            get
+            {
+                this.Initialize();
+                return this.m_FilledBonusCount;
+            }
+        }
+
+        /// <summary>
+        /// Item id of the filled pair at a zero-based position. The position counts filled pairs
+        /// only, so it can differ from the column number.
+        /// </summary>
+        public int GetFilledBonusId(int index)
+        {
+            this.Initialize();
+            this.CheckFilledBonusIndex(index);
+            return this.m_FilledBonusIds[index];
+        }
+
+        /// <summary>
+        /// Item count of the filled pair at the same position as GetFilledBonusId.
+        /// </summary>
+        public int GetFilledBonusNum(int index)
+        {
+            this.Initialize();
+            this.CheckFilledBonusIndex(index);
+            return this.m_FilledBonusNums[index];
+        }
+
+        private void CheckFilledBonusIndex(int index)
+        {
+            // The arrays always have a place for every pair, so their own bounds check would let
+            // an unfilled position through.
+            if (index < 0 || index >= this.m_FilledBonusCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof (index), index,
+                    "filled bonus pairs in this row: " + this.m_FilledBonusCount);
             }
         }
 
@@ -338,10 +394,33 @@
             if (m_Initialized) return false;
 
             // The columns are filled before the base step runs, so the fields already hold loaded
-            // data when it executes.
+            // data when it executes. The same holds for the packed pairs.
             InitializeGeneratedFields();
+            PackFilledBonuses();
 
             return base.Initialize();
+        }
+
+        private void PackFilledBonuses()
+        {
+            // Start from zero, so that a repeated load does not store the same pairs twice. The
+            // fields are read directly, since a getter would re-enter Initialize.
+            this.m_FilledBonusCount = 0;
+            this.AddFilledBonus(this.m_BonusId1, this.m_BonusNum1);
+            this.AddFilledBonus(this.m_BonusId2, this.m_BonusNum2);
+            this.AddFilledBonus(this.m_BonusId3, this.m_BonusNum3);
+            this.AddFilledBonus(this.m_BonusId4, this.m_BonusNum4);
+            this.AddFilledBonus(this.m_BonusId5, this.m_BonusNum5);
+            this.AddFilledBonus(this.m_BonusId6, this.m_BonusNum6);
+        }
+
+        private void AddFilledBonus(int bonusId, int bonusNum)
+        {
+            if (bonusId == 0 || bonusNum <= 0) return;
+
+            this.m_FilledBonusIds[this.m_FilledBonusCount] = bonusId;
+            this.m_FilledBonusNums[this.m_FilledBonusCount] = bonusNum;
+            this.m_FilledBonusCount++;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
